The lifetime metrics message is laid out with a hand-written number for every field, and the outcome byte, token, checksum and message length are fixed numbers too. Putting one new counter in the middle means renumbering everything behind it, and one missed number lets two values land on the same bytes without any error. From the discharge fields onward, make the layout follow from the groups the fields belong to, so that growing one group carries the later groups, the trailer and the length along. The bytes sent today must stay exactly as they are.

GetBytes writes each value at an absolute position. The discharge fields run from 52 to 68, heating and cooling from 72 to 92, the wizard and bypass times from 96 to 112, then the outcome goes to 116, the token to 117 and the checksum to 119. MsgLength is a separate literal, 120. The summary on the method admits the cost: inserting a field means moving every later offset, the token and the checksum. Nothing ties these numbers together, so the compiler cannot help when one of them is forgotten.

A concrete case shows how bad this is. Suppose a four-byte discharge counter has to go in after RecentTime_DischgLimp at 68. Under the present lines it takes 72, so eleven field offsets from 72 to 112 must each grow by four, and so must 116, 117, 119 and the length: fifteen numbers for one field. If the one for Count_HeatOn is missed, it is written at 72 on top of the new counter. Both calls are perfectly valid, so the message probably goes out with a good checksum and a wrong value in it.

The fields already fall into groups, so I give each group a start and define it from the group before. DischgStart is 52, ThermalStart is DischgStart + 20, BypassStart is ThermalStart + 24, OutcomeStart is BypassStart + 20, TokenStart is one past that and ChecksumStart two past the token. These come to 72, 96, 116, 117 and 119, the numbers in use now. Repeating the same example, the new counter goes to DischgStart + 20 and the span in ThermalStart becomes 24. The later starts then become 76, 100, 120, 121 and 123 by themselves, and the length becomes 124. That is one new line and one changed number.

The obvious alternative is a running position that advances by four after each write. It removes even the numbering inside a group, but the offset of a given field then appears nowhere and has to be counted out, which is awkward when comparing a captured message with the code. It also makes the order of the statements carry the layout, so swapping two lines for tidiness would change the wire format. Constants keep every position explicit and cost nothing at run time. Heating and cooling share one start because they sit side by side with only three fields each, and a start of their own would buy little.

I leave the fields up to RecentTime_ChargeLimp at 48 on absolute offsets. They form the first stretch of the message and have no earlier group to depend on, so a start constant would only rename the literals. Adding a field there still means shifting the rest of that stretch by hand and raising DischgStart, after which everything later follows. The summary has to say this plainly, since its present wording describes a layout where everything moves by hand.

MsgLength needs care. The checksum starts at 119 and takes two bytes, 119 and 120 by the existing comment, while the length is 120, so the length equals the position of the last checksum byte and not one more than it. I keep that relation by defining it as ChecksumStart + 1. How the header preparation sizes the array from this length still has to be checked before anybody tries to reinterpret it, and I do not touch it here. The constant stays internal with the same name, type and value, so other code that reads it is unaffected.

The comments that quote 92, 88, 117-118 and 119-120 would go stale at the first insertion, so they should speak in terms of the groups and the trailer. A test should pin the bytes: fill a schema with a distinct value per field, then check that Count_DischgOn lands at 52, Count_HeatOn at 72, RecentTime_WizardSetup at 96, the outcome at 116, and that MsgLength is 120. Distinct values matter, because equal ones would hide two swapped fields.

@@ -9,12 +9,22 @@
     public class MsgLifetimeMetrics_01
     {
         internal const MsgTypes MsgType = MsgTypes.CmdSave_LifetimeMetric;
-        internal const int MsgLength = 120;
+        internal const int MsgLength = ChecksumStart + 1;
+
+        // Each start is the one before plus the bytes that section takes, so a grown section moves all later ones.
+        private const int DischgStart = 52;                     //5 fields
+        private const int ThermalStart = DischgStart + 20;      //6 fields, heating then cooling
+        private const int BypassStart = ThermalStart + 24;      //5 fields, wizard time then bypass times
+        private const int OutcomeStart = BypassStart + 20;      //1 byte
+        private const int TokenStart = OutcomeStart + 1;        //2 bytes
+        private const int ChecksumStart = TokenStart + 2;       //2 bytes
 
 
         /// <summary>
-        /// Each field sits at a fixed offset four bytes after the one before, so inserting a field
-        /// means moving every later offset, the token and the checksum.
+        /// Each field sits four bytes after the one before. Fields up to RecentTime_ChargeLimp use
+        /// absolute offsets; inserting one there means moving the rest of them and DischgStart.
+        /// Later fields are relative to their section, so inserting one means moving the fields behind
+        /// it in that section and widening the section; everything after it follows.
         /// </summary>
         public static byte[] GetBytes(ILifetimeMetricsSchema setup, IConnectionMsgHeader stats, IDataCache data)
         {
@@ -34,31 +44,31 @@
             Types.MsgConverter.MergeTime(bytMsg, 40, setup.RecentTime_ChargeOn);    //32Bit {render as date time} Last known; kept even after leaving charging state. Overwritten by next charger connect.
             Types.MsgConverter.MergeTime(bytMsg, 44, setup.RecentTime_ChargeOff);   //32Bit {render as date time} Last known; kept even after connecting charger. Overwritten by next charger disconnect.
             Types.MsgConverter.MergeTime(bytMsg, 48, setup.RecentTime_ChargeLimp);  //32Bit {render as date time} Last known; kept even after destroying charger. Overwritten by next detect of protective charge disable.
-            Types.MsgConverter.Merge(bytMsg, 52, (int)setup.Count_DischgOn);        //32Bit
-            Types.MsgConverter.Merge(bytMsg, 56, (int)setup.Count_DischgLimp);      //32Bit
-            Types.MsgConverter.MergeTime(bytMsg, 60, setup.RecentTime_DischgOn);    //32Bit {render as date time} Last known; kept even after leaving discharging state. Overwritten by next load connect.
-            Types.MsgConverter.MergeTime(bytMsg, 64, setup.RecentTime_DischgOff);   //32Bit {render as date time} Last known; kept even after connecting load. Overwritten by next load disconnect.
-            Types.MsgConverter.MergeTime(bytMsg, 68, setup.RecentTime_DischgLimp);  //32Bit {render as date time} Last known; kept even after destroying load. Overwritten by next detect of protective charge disable.
-            Types.MsgConverter.Merge(bytMsg, 72, (int)setup.Count_HeatOn);          //32Bit
-            Types.MsgConverter.MergeTime(bytMsg, 76, setup.RecentTime_HeatOn);      //32Bit {render as date time} Last known; kept even after leaving heating state. Overwritten by next heat on.
-            Types.MsgConverter.MergeTime(bytMsg, 80, setup.RecentTime_HeatOff);     //32Bit {render as date time} Last known; kept even after turning heater state. Overwritten by next heat off.
-            Types.MsgConverter.Merge(bytMsg, 84, (int)setup.Count_CoolOn);          //32Bit
-            Types.MsgConverter.MergeTime(bytMsg, 88, setup.RecentTime_CoolOn);      //32Bit {render as date time} Last known; kept even after leaving cooling state. Overwritten by next cool on.
-            // Offset 92 writes RecentTime_CoolOff, the counterpart of offset 88.
-            Types.MsgConverter.MergeTime(bytMsg, 92, setup.RecentTime_CoolOff);     //32Bit {render as date time} Last known; kept even after turning cooler state. Overwritten by next cool off.
-            Types.MsgConverter.MergeTime(bytMsg, 96, setup.RecentTime_WizardSetup); //32Bit {render as date time} Last known; set after first connection is established. Cleared after factory wizard completes.
-            Types.MsgConverter.MergeTime(bytMsg, 100, setup.RecentTime_BypassExtra);  //32Bit {render as date time} Last known; kept even after bypass aborts. Overwritten by next extra bypass.
-            Types.MsgConverter.MergeTime(bytMsg, 104, setup.RecentTime_BypassInitial);//32Bit {render as date time} Last known; kept even after leaving balanced state. Overwritten by next initial balance.
-            Types.MsgConverter.MergeTime(bytMsg, 108, setup.RecentTime_BypassComplete);//32Bit {render as date time} Last known; kept even after leaving balanced state. Overwritten by next completed balance.
-            Types.MsgConverter.MergeTime(bytMsg, 112, setup.RecentTime_BypassTest);//32Bit {render as date time} Last known; kept even after bypass abort. Overwritten by next bypass start.
+            Types.MsgConverter.Merge(bytMsg, DischgStart, (int)setup.Count_DischgOn);             //32Bit
+            Types.MsgConverter.Merge(bytMsg, DischgStart + 4, (int)setup.Count_DischgLimp);       //32Bit
+            Types.MsgConverter.MergeTime(bytMsg, DischgStart + 8, setup.RecentTime_DischgOn);     //32Bit {render as date time} Last known; kept even after leaving discharging state. Overwritten by next load connect.
+            Types.MsgConverter.MergeTime(bytMsg, DischgStart + 12, setup.RecentTime_DischgOff);   //32Bit {render as date time} Last known; kept even after connecting load. Overwritten by next load disconnect.
+            Types.MsgConverter.MergeTime(bytMsg, DischgStart + 16, setup.RecentTime_DischgLimp);  //32Bit {render as date time} Last known; kept even after destroying load. Overwritten by next detect of protective charge disable.
+            Types.MsgConverter.Merge(bytMsg, ThermalStart, (int)setup.Count_HeatOn);              //32Bit
+            Types.MsgConverter.MergeTime(bytMsg, ThermalStart + 4, setup.RecentTime_HeatOn);      //32Bit {render as date time} Last known; kept even after leaving heating state. Overwritten by next heat on.
+            Types.MsgConverter.MergeTime(bytMsg, ThermalStart + 8, setup.RecentTime_HeatOff);     //32Bit {render as date time} Last known; kept even after turning heater state. Overwritten by next heat off.
+            Types.MsgConverter.Merge(bytMsg, ThermalStart + 12, (int)setup.Count_CoolOn);         //32Bit
+            Types.MsgConverter.MergeTime(bytMsg, ThermalStart + 16, setup.RecentTime_CoolOn);     //32Bit {render as date time} Last known; kept even after leaving cooling state. Overwritten by next cool on.
+            // RecentTime_CoolOff is the counterpart of RecentTime_CoolOn and closes the section.
+            Types.MsgConverter.MergeTime(bytMsg, ThermalStart + 20, setup.RecentTime_CoolOff);    //32Bit {render as date time} Last known; kept even after turning cooler state. Overwritten by next cool off.
+            Types.MsgConverter.MergeTime(bytMsg, BypassStart, setup.RecentTime_WizardSetup);      //32Bit {render as date time} Last known; set after first connection is established. Cleared after factory wizard completes.
+            Types.MsgConverter.MergeTime(bytMsg, BypassStart + 4, setup.RecentTime_BypassExtra);  //32Bit {render as date time} Last known; kept even after bypass aborts. Overwritten by next extra bypass.
+            Types.MsgConverter.MergeTime(bytMsg, BypassStart + 8, setup.RecentTime_BypassInitial);//32Bit {render as date time} Last known; kept even after leaving balanced state. Overwritten by next initial balance.
+            Types.MsgConverter.MergeTime(bytMsg, BypassStart + 12, setup.RecentTime_BypassComplete);//32Bit {render as date time} Last known; kept even after leaving balanced state. Overwritten by next completed balance.
+            Types.MsgConverter.MergeTime(bytMsg, BypassStart + 16, setup.RecentTime_BypassTest);  //32Bit {render as date time} Last known; kept even after bypass abort. Overwritten by next bypass start.
             // The outcome enum is cast to one byte, so only values 0-255 fit the slot.
-            bytMsg[116] = ((byte)setup.BypassOutcome);
+            bytMsg[OutcomeStart] = ((byte)setup.BypassOutcome);
 
-            // The token takes 117-118, leaving the final two bytes for the checksum.
-            Types.MsgConverter.MergeAuthToken(bytMsg, 117, data);
+            // The token takes the two bytes after the outcome, leaving the final two for the checksum.
+            Types.MsgConverter.MergeAuthToken(bytMsg, TokenStart, data);
 
-            //byte 119-120 CRC
-            Types.MsgConverter.MergeChecksum(bytMsg, 119);
+            //final two bytes CRC
+            Types.MsgConverter.MergeChecksum(bytMsg, ChecksumStart);
             return bytMsg;
         }
     }
